The type and default value of the plot's hover properties, `EnableHover` and `HoverFormat`, are spelled out in several separate places that have to be kept in step by hand. The type lookup also passes its answer through a mutable instance field, so a plain query changes the model and overlapping queries can disturb each other. Asking for a property's type should leave the model untouched, and each hover property's type and default should be stated once, so that adding or changing one cannot leave the answers disagreeing. All types, defaults and serialized names must stay as they are today.

`GetPropertyType` is a question about metadata, yet today it writes to the model in order to answer. It sets `_propertyType` to null, calls `GetPropertyTypeEx`, and then reads the field back to see whether anything was stored. `GetPropertyTypeEx` returns void and communicates only through that field. The comments already admit the awkwardness: the helper leaves the field untouched for any name it does not know, so the caller has to clear it first.

The cost of this goes beyond style. The field is read twice after the helper returns, once in the null check and once in the return statement. If two queries overlap on the same model, the second can change the field between those two reads. I don't know that the property editor ever queries one model from two threads, and it is probably rare, but a lookup by name has no reason to depend on that.

A concrete case shows it. A query for `EnableHover` stores `typeof(bool)` and passes the null check. If another query for `HoverFormat` now reaches its own assignment, the first returns `typeof(string)`, and if the other query has only got as far as clearing the field, the first returns null. With the result held in locals, a query for `EnableHover` returns `typeof(bool)` whatever else is running.

The second problem is duplication. The default for `EnableHover` is the literal `false` in the call that creates `EnableHoverSymbol` and again in `DefaultValue`. The default for `HoverFormat` is the literal `"{0}, {1}"` in the call that creates `HoverFormatSymbol` and again in `DefaultValue`. A comment in `DefaultValue` asks the reader to keep them equal, and nothing enforces it. If one copy changed alone, the symbol and the `DefaultValue` override would give different answers for the same property.

There is also a third list, the switch in `GetPropertyTypeEx`, whose comment says a new case has to be added there for the property control. So a new hover property needs a case in two switches plus a default that is written twice. Forgetting the type case is quiet, because the lookup simply falls through to the base type's answer.

I want one switch that knows the hover properties and reports both facts about each. A private static method, `TryGetHoverProperty`, takes the name and hands back the type and the default through out parameters, with a bool that says whether the name is a hover property at all. Being static, it cannot touch the model, and the compiler insists that every branch assigns both values. A new case therefore cannot supply a type and forget the default, which is exactly the mistake the present layout allows.

The default values themselves become two private constants, `DefaultEnableHover` and `DefaultHoverFormat`. The symbols and the shared switch both use them, so the symbol's default and the `DefaultValue` answer come from the same declaration. Constants suit this better than static readonly fields, because the symbols are themselves static fields and their initializers run in textual order. A constant has no such ordering concern, and the arguments passed to `ExposePropertySymbol` are still a constant bool and a constant string, as they are now.

I considered a static dictionary from name to a small description object. It would work, but it needs an extra class, and it behaves differently for a null name: a dictionary lookup throws, whereas a switch on a null string goes to the default branch. For two properties a switch is shorter and keeps that behaviour. The smaller alternative is to have `GetPropertyTypeEx` return a `Type`, which removes the field but leaves the defaults duplicated and the two switches separate.

The bool result matters more than it may seem. `DefaultValue` could instead treat a null default as meaning that the name is unknown, but null is a perfectly possible default for some later property, and such a check would silently send it to the base class. Returning the recognition separately from the values avoids that trap. For an unknown name both out parameters are null and the method returns false, and the callers then ignore them.

Results for the existing names do not move. `GetPropertyType` gives `typeof(bool)` for `EnableHover` and `typeof(string)` for `HoverFormat`, under the present code and under the new code. `DefaultValue` gives `false` and `"{0}, {1}"` for the same two. The bool is boxed on return in both versions, so a caller that unboxes it sees no difference. Any other name that reaches the lookup, say `Foo`, still goes to `base.GetPropertyType` or `base.DefaultValue` with the same identifier. The early return that precedes the hover lookup in `GetPropertyType` stays ahead of it.

Serialization is the part I most want to leave alone. The names `EnableHover` and `HoverFormat` are the ones used when the properties are saved, and the symbols carry generators for `enable-hover`, `enableHover`, `hover-format` and `hoverFormat`. None of these strings changes, and the symbols stay registered against `CartesianPlotModel` with the same services attached. Because the default values are equal to the old ones, any logic that leaves out a property at its default should also behave as before.

Callers elsewhere create this model through `HtmlCartesianPlotModel.Create` and compare identifiers with `HtmlCartesianPlotModel.ExtrasSymbol`. Neither is affected, since only private members disappear or appear: the `_propertyType` field and `GetPropertyTypeEx` go, and the two constants and the new method arrive. The public surface keeps its shape, so there is nothing for those callers to adapt to. The comments that describe clearing the field, and the one asking for equal values, become false and have to be replaced with the new rule.

Each of the two callers needs only one of the two out values. I declare both as ordinary locals before the call, because the project may be built with a language version that lacks discards, and two extra declarations are a small price. I also keep the new method private. The property control already gets what it needs through `GetPropertyType` and `DefaultValue`, and a second public route would only create something new to keep compatible.

A test should create one model and ask for the type of `EnableHoverSymbol`, then `HoverFormatSymbol`, then `EnableHoverSymbol` again, expecting bool, string and bool, to pin down that one answer does not influence the next. It should check that `DefaultValue` for each symbol equals what the `EnableHover` and `HoverFormat` properties read on a fresh model, which ties the two sources of the default together. A last case should use a symbol that belongs to the base plot and confirm that its type and default match those of a plain `CartesianPlotModel`, if one can be constructed in the test project.

@@ -27,7 +27,6 @@
         /// </summary>
         public const string ExtrasName = "Extras";
 
-        private Type _propertyType;
         /// <summary>
         /// The factory attribute matches on this name, so renaming it stops saved plots from
         /// loading as this type.
@@ -43,6 +42,18 @@
         /// Gets the name of the <see cref="HoverFormat"/> property when serialized.
         /// </summary>
         public const string HoverFormatName = "HoverFormat";
+
+        /// <summary>
+        /// The value of <see cref="EnableHover"/> until one is set. Both the property symbol and
+        /// <see cref="DefaultValue"/> take it from here.
+        /// </summary>
+        private const bool DefaultEnableHover = false;
+
+        /// <summary>
+        /// The value of <see cref="HoverFormat"/> until one is set. Both the property symbol and
+        /// <see cref="DefaultValue"/> take it from here.
+        /// </summary>
+        private const string DefaultHoverFormat = "{0}, {1}";
 
         /// <summary>
         /// The XML element name for an <see cref="HtmlCartesianPlotModel"/>.
@@ -90,24 +101,33 @@
         }
 
         /// <summary>
-        /// This sets _propertyType only for the hover properties. For any other name it leaves the
-        /// field untouched, which is why the caller clears it first.
-        /// </summary>
-        private void GetPropertyTypeEx(PropertySymbol identifier)
-        {
-            string name = identifier.Name;
+        /// Looks up the type and the default value of a hover property by name.
+        /// </summary>
+        /// <param name="name">The name of the property.</param>
+        /// <param name="propertyType">The type of the property, or null if the name is not a hover
+        /// property.</param>
+        /// <param name="defaultValue">The default value of the property, or null if the name is not
+        /// a hover property.</param>
+        /// <returns>True if the name is a hover property; otherwise, false.</returns>
+        private static bool TryGetHoverProperty(string name, out Type propertyType, out object defaultValue)
+        {
             switch (name)
             {
-                // When adding a new UI definition, the new case must be added here
-                // so that the UI Property Control knows how to manipulate the property.
+                // When adding a new hover property, the new case must be added here so that
+                // the UI Property Control knows how to manipulate the property and which
+                // default value it has.
                 case EnableHoverName:
-                    _propertyType = typeof(bool);
-                    break;
+                    propertyType = typeof(bool);
+                    defaultValue = DefaultEnableHover;
+                    return true;
                 case HoverFormatName:
-                    _propertyType = typeof(string);
-                    break;
+                    propertyType = typeof(string);
+                    defaultValue = DefaultHoverFormat;
+                    return true;
                 default:
-                    break;
+                    propertyType = null;
+                    defaultValue = null;
+                    return false;
             }
         }
 
@@ -137,14 +157,12 @@
                     return typeof(string);
             }
 
-            // The field is cleared before each lookup, so a type left by an earlier call is not
-            // returned for an unrelated name.
-            _propertyType = null;
-            GetPropertyTypeEx(identifier);
-            // Null here means the name is not a hover property, and the base type decides.
-            if (_propertyType != null)
-            {
-                return _propertyType;
+            // If the name is not a hover property, the base type decides.
+            Type propertyType;
+            object defaultValue;
+            if (TryGetHoverProperty(name, out propertyType, out defaultValue))
+            {
+                return propertyType;
             }
 
             return base.GetPropertyType(identifier);
@@ -185,7 +203,7 @@
         /// </summary>
         /// <seealso cref="NationalInstruments.DynamicProperties.PropertySymbol"/>
         public static readonly PropertySymbol EnableHoverSymbol =
-            ExposePropertySymbol<CartesianPlotModel>(EnableHoverName, false)
+            ExposePropertySymbol<CartesianPlotModel>(EnableHoverName, DefaultEnableHover)
             .WithService<HtmlCartesianPlotModel>(new HtmlPropertyGenerator("enable-hover", HtmlPropertySerializers.BooleanSerializer))
             .WithService<HtmlCartesianPlotModel>(new JsonPropertyGenerator("enableHover", JsonPropertySerializers.BooleanSerializer));
 
@@ -209,7 +227,7 @@
         /// </summary>
         /// <seealso cref="NationalInstruments.DynamicProperties.PropertySymbol"/>
         public static readonly PropertySymbol HoverFormatSymbol =
-            ExposePropertySymbol<CartesianPlotModel>(HoverFormatName, "{0}, {1}")
+            ExposePropertySymbol<CartesianPlotModel>(HoverFormatName, DefaultHoverFormat)
             .WithService<HtmlCartesianPlotModel>(new HtmlPropertyGenerator("hover-format", HtmlPropertySerializers.StringSerializer))
             .WithService<HtmlCartesianPlotModel>(new JsonPropertyGenerator("hoverFormat", JsonPropertySerializers.StringSerializer));
 
@@ -229,18 +247,15 @@
         /// <inheritdoc />
         public override object DefaultValue(PropertySymbol identifier)
         {
-            // Keep these values equal to the defaults passed to EnableHoverSymbol and
-            // HoverFormatSymbol.
-            string name = identifier.Name;
-            switch (name)
-            {
-                case EnableHoverName:
-                    return false;
-                case HoverFormatName:
-                    return "{0}, {1}";
-                default:
-                    return base.DefaultValue(identifier);
-            }
+            // If the name is not a hover property, the base type decides.
+            Type propertyType;
+            object defaultValue;
+            if (TryGetHoverProperty(identifier.Name, out propertyType, out defaultValue))
+            {
+                return defaultValue;
+            }
+
+            return base.DefaultValue(identifier);
         }
 
         /// <inheritdoc />
